Instrumentation is all-or-nothing. A subsystem that wants to show only its own numbers has to print the whole report. Likewise, a subsystem that wants a fresh start for its own counters has to call Reset and wipe everyone else's counters too. Nobody can ask which categories currently hold anything.

Callers should be able to:
- report the counters of one category in the same layout as the full report,
- clear the counters of one category while other categories keep their counts, and
- list the categories that currently have counters, in a stable order.

Existing calls to Reset and GenerateReport must behave exactly as before.

Counters are stored in one static CounterSet, keyed by Key, which compares by Category and Name. There are only two operations on the set as a whole. Reset clears every item under the lock. GenerateReport hands the whole set to ReportCounterSet, which groups by Key.Category and writes every group. Nothing works at the level of a category, although the category is the unit the report is organised around.

That gap matters because the categories are shared by unrelated code: test helpers, the diagnostics infrastructure and ordinary callers all use the same static set. If one part of the program wants to watch only its own "Timings" and start them from zero, it has to throw away everyone's "Counts" and "Reports" entries too. The same applies to printing: there is no way to print a subset.

The fix I want is three public operations. The first is a Reset overload that takes a category. The second is a GenerateReport overload that takes a category. The third is GetCategories, which returns the categories that currently hold items. The parameterless Reset and the single-argument GenerateReport stay exactly as they are, so existing callers see no difference. That includes the test that expects the lines "Instrumentation" and an empty line after a reset.

For the report, one option is to give ReportCounterSet a nullable category parameter and treat null as "everything". I prefer to leave ReportCounterSet untouched and give it a smaller set instead. CounterSet gets a Filter method that builds a new CounterSet holding only the items whose Key.Category equals the given string. The category overload of GenerateReport then passes that filtered set to ReportCounterSet. This way the heading, indentation, the PadRight(45) name column and the ordering by name all come from the same code as the full report. It also avoids a null meaning "all": GenerateReport(report, null) simply reports an empty set, because no stored key can have a null category. Such a key would throw in GetHashCode before it was ever stored.

Filter copies references to the Value instances rather than the values themselves. That is fine here because the filtered set is only read, inside the same lock as GenerateReport, and is then dropped. Still, the doc comment should say so, since Merge already shows how shared Value references can surprise a caller who later accumulates into one set. Filter also copies Name, so the new set looks like a view of the original.

For clearing, CounterSet gets RemoveCategory, which returns the number of removed items. I can't remove from a Dictionary while enumerating it, so the method first collects the matching keys into a list with Where and ToList; System.Linq is already imported. It then removes them one by one. The static Reset(string) takes s_sync and calls it, as Reset() does. Like Reset(), it does not look at Enabled, so clearing works even while recording is switched off. Returning the count costs nothing and lets callers or tests check what happened. The static overload still returns void to match Reset().

GetCategories takes the lock, projects Key.Category, applies Distinct and sorts with StringComparer.Ordinal. It then materialises a List, returned as IReadOnlyList<string>, from System.Collections.Generic, which is already imported. Materialising inside the lock matters: returning a lazy query would let the caller enumerate the dictionary later, outside the lock, while another thread changes it. I sort here on purpose, even though the report itself emits categories in dictionary order. A list that callers may loop over or compare in tests should be deterministic. The report's own order is left as it is, and its comment about that stays true.

Category matching uses the string == operator, which is ordinal and case-sensitive. This is the same comparison Key.Equals uses. So "counts" does not match "Counts", just as Increment("counts", …) creates a separate entry today. This keeps the new operations consistent with how entries are keyed.

An example with a fresh set. Increment("Counts", "Hits") is called, then Time("Timings", "Step") is disposed. Today the only report lists both categories, and the only way to zero "Hits" is Reset(), which also drops "Step". With the new code:
- GenerateReport(report, "Counts") writes "Instrumentation", then "Counts" indented, then "Hits" padded to 45 characters followed by " = 1".
- GetCategories() returns "Counts" and "Timings" in that order.
- After Reset("Counts"), GetCategories() returns only "Timings", and the full report still shows the Step timing with its avg, min, max, num and total.

A second example is an unknown category. GenerateReport(report, "Nope") writes only "Instrumentation" with an empty indented block. That is the same shape the full report has when the set is empty. Reset("Nope") removes nothing and leaves the other counters as they were.

The class remarks should mention that counters can now be reported and cleared per category. That way someone reading the class summary finds the new overloads. No other comment becomes false. Tests should pin down several things:
- Reset(category) leaves other categories intact.
- The single-category report contains no lines from other categories and uses the same layout.
- GetCategories is sorted ordinally and empty after Reset().
- Matching is case-sensitive.
- A missing or null category reports only the heading and clears nothing.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// Some of the methods defined in this class are tagged with a 
 /// ConditionalAttribute("INSTRUMENTATION").  
+/// <para>
+/// Counters can be reported and cleared for a single category, leaving the other
+/// categories untouched.
+/// </para>
 /// </remarks>
 public static class Instrumentation {
     /// <summary>
@@ -155,6 +159,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears the counters of one category, leaving the counters of other categories untouched.
+    /// </summary>
+    /// <param name="category">The category whose counters are cleared. Matching is ordinal and case-sensitive.</param>
+    public static void Reset(string category) {
+        lock (s_sync)
+        {
+            Counters.RemoveCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// Gets the categories that currently hold at least one counter, sorted ordinally.
+    /// </summary>
+    /// <returns>A list that does not change when counters are recorded later.</returns>
+    public static IReadOnlyList<string> GetCategories() {
+        lock (s_sync)
+        {
+            return Counters.Items.Keys.Select(k => k.Category).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+    }
+
     //Report Generation:
 
     /// <summary>
@@ -165,6 +191,22 @@
         lock (s_sync)
         {
             ReportCounterSet(report, s_counters);
+        }
+    }
+
+    /// <summary>
+    /// Generates a report on the counters of a single category.
+    /// </summary>
+    /// <param name="report">The report to which to write the information.</param>
+    /// <param name="category">The category to report on. Matching is ordinal and case-sensitive.</param>
+    /// <remarks>
+    /// The layout is the same as the full report; when the category holds no counters only the
+    /// heading is written.
+    /// </remarks>
+    public static void GenerateReport(DiagnosticReport report, string category) {
+        lock (s_sync)
+        {
+            ReportCounterSet(report, s_counters.Filter(category));
         }
     }
 
@@ -298,6 +340,26 @@
         public IDictionary<Key, Value> Items => m_items;
 
         /// <summary>
+        /// Creates a set holding only the items of the given category.
+        /// </summary>
+        /// <param name="category">The category to keep.</param>
+        /// <returns>
+        /// A new set with the same name; its values are the same instances as in the current set.
+        /// </returns>
+        public CounterSet Filter(string category) {
+            var result = new CounterSet { Name = Name };
+            foreach (var kvp in m_items)
+            {
+                if (kvp.Key.Category == category)
+                {
+                    result.m_items.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Merges the specified set with the current instance.
         /// </summary>
         /// <param name="set">The set to merge in.</param>
@@ -317,6 +379,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item of the given category.
+        /// </summary>
+        /// <param name="category">The category to remove.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveCategory(string category) {
+            // The keys are collected first because the dictionary cannot change while it is enumerated.
+            var keys = m_items.Keys.Where(k => k.Category == category).ToList();
+            foreach (var key in keys)
+            {
+                m_items.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
         private Dictionary<Key, Value> m_items = new();
 
     }
